The hanging-chair room fails with bare NullReferenceExceptions whenever its setup is incomplete: no Animation, an Animation without a default clip, no pet slot, no hanging art, or an owned area that is not an attach area. These exceptions surface far from the cause, for example at drag start or when a pet leaves the chair. Drag start can also abort before the room forgets that it was hanging. Each such case should produce a clear error naming the room and the missing piece. The room should keep working as far as it can.

Right now Initialize, in play mode, subscribes to petSlotArea and then reads roomAnimation.clip.name. If either reference is unassigned, or the Animation component has no default clip, Initialize throws a NullReferenceException. The message says nothing about which room, which field, or that the swing clip is the problem. When the clip is the one missing, the two subscriptions have already run, and animationName stays unset.

That unset animationName is where most of the later failures start. HandleOnDragStartSpecificActions and OnItemDetached both index roomAnimation[animationName] and write .time straight away. Unity's Animation indexer gives null for a name it does not know, so writing .time fails. A clip that is renamed or left out of the component's clip list fails the same way. An animationName that was never set, because Initialize threw or ran outside play mode, probably fails the same way too. At drag start the exception comes before isAttachedToRoom = false. The room then probably still believes it hangs from a room, and the next pet dropped in starts the swing while the chair is being carried. That is a real behavioural consequence, not just a noisy log.

PlayAnimation casts every owned area with `as ActionAreaAttach` and dereferences PossessedObjects at once. An owned area of another kind, or a null entry, throws when the loop reaches it. Any filled attach area later in the list is then never checked. specialSVG is used unchecked in four places: showing the top art at drag start, hiding it on a non-room attach, mirroring it in HangSideRoom, and showing it in HangTopRoom. The unchecked uses of roomAnimation in TriggerAreaState and PlayAnimation have the same problem. OnDestroy dereferences petSlotArea unconditionally, so a room with no slot throws again on teardown.

What I want is for every one of these failures to be reported where it happens. Each report should use Debug.LogErrorFormat with the room as context, so clicking the log entry selects the object. The message names the room, what it was doing, and which piece is missing. After reporting, the code should do whatever part of its job is still possible. I do not want to throw a more descriptive exception instead. These handlers run from drag and area callbacks, and an exception there breaks the surrounding interaction code too. Leaving the drag half-processed is exactly the current problem.

In Initialize I split the two concerns. If petSlotArea is present, it is subscribed. If not, an error says that pets entering or leaving will not start or reset the swing. For the animation I check three cases in order: roomAnimation missing, clip missing, and otherwise animationName gets the clip name. The comment above the block claims that OnDestroy unsubscribes "either way". That stops being true once OnDestroy only unsubscribes when petSlotArea is assigned, so I reword it. I also say there that missing references are reported and leave the swing disabled.

For the rewind I add one private lookup, GetSwingState, taking a short description of the action. It reports one of three reasons and returns null: roomAnimation missing, animationName empty, or the Animation having no state by that name. For the empty case the message notes that Initialize sets the name only in play mode and only when a default clip exists, which points straight at the cause. Otherwise it returns the AnimationState. I return the state rather than a bool with a separate lookup, so the two handlers write .time on the object they just checked.

Drag start now uses that lookup. It rewinds only when a state came back, stops the Animation whenever one exists, and always reaches isAttachedToRoom = false. The art step at the top keeps its HangTop condition, with the art check added after it, so rooms of other types never log about art they do not use. OnItemDetached also uses the lookup. Without a state there is no frame zero to sample, so it only stops the Animation if one exists, and returns. With a state it does exactly what it does today: time to zero, Sample, Stop.

For specialSVG I add a small HasSpecialArt check that reports the missing art with the action name and returns false. In the non-room branch of TriggerAreaState, the Stop is guarded and the hide goes through that check. The same line has a stray double semicolon, which goes away naturally. HangTopRoom shows the art only when the check passes. HangSideRoom returns early when the check fails, and its comment gains a sentence saying so. The comment about non-exact directions stays true. Values such as Left | Right, as the test helper sets on attachDirection, are flag combinations, and if a slot reports one the current scale is still kept without any message. I leave that alone because it is documented behaviour, not an error.

PlayAnimation keeps its shape: the first non-empty attach area wins and the loop breaks. A null or non-attach entry is now reported with its index and skipped with continue, so later areas are still checked. The call to Play is guarded by roomAnimation and its clip, not by animationName. Play() uses the default clip, and TriggerAreaState may reach PlayAnimation outside play mode, where animationName is never set. Requiring the name there would change today's edit-mode behaviour and flood the log. The method comment gains a sentence about the skipped areas.

Example one is a room whose Animation has no default clip, in play mode. Today Initialize subscribes and then throws at clip.name. Later, dragging the room throws at the indexer or the .time write, and isAttachedToRoom is probably left true. With the change, Initialize logs that roomAnimation on the room has no default clip and finishes normally. Drag start shows HangTop art if it applies, logs "Drag start on '…': the swing clip name is unknown…", stops the Animation, and clears isAttachedToRoom.

Example two has ownedAreas holding a plain ActionArea at index 0 and an attach area with one possessed pet at index 1. Today PlayAnimation throws at i = 0 and the chair never swings. With the change it logs that owned area 0 is missing or not an ActionAreaAttach, moves to i = 1, finds a count of 1, and calls Play.

None of this touches public names or signatures. The overrides keep their signatures and the new helpers are private. When everything is assigned, every path does exactly what it did before: the same subscriptions, rewinds, Sample, Stop, Play and art changes, in the same order. Only broken setups change, from exceptions to logged errors. A room set up in a test, like the one built with Item<PetResortHotelRoomHang>, behaves as before whenever its references are present.

Tests should pin down several behaviours. A room with no clip must not throw from Initialize, and dragging it must still clear the attached state, so a pet dropped in afterwards does not start the swing. An owned area of the wrong type ahead of a filled attach area must still lead to Play. A missing specialSVG on a HangTop room must log once per art action instead of throwing. Each of these should also assert that the expected error was logged, for example with LogAssert.Expect and a matching regex on the room name.

@@ -39,13 +39,33 @@
             isAttachedToRoom = false;
 
             // Subscriptions and the clip lookup happen only in play mode. OnDestroy unsubscribes
-            // either way, and removing a handler that was never added does nothing.
+            // whenever petSlotArea is assigned, and removing a handler that was never added does
+            // nothing. A missing reference is reported here and leaves the swing disabled instead
+            // of throwing later in a drag or pet handler.
             if(Application.isPlaying)
             {
-                petSlotArea.OnItemInPosition += OnItemInPosition;
-                petSlotArea.OnItemDetached += OnItemDetached;
-
-                animationName = roomAnimation.clip.name;
+                if(petSlotArea != null)
+                {
+                    petSlotArea.OnItemInPosition += OnItemInPosition;
+                    petSlotArea.OnItemDetached += OnItemDetached;
+                }
+                else
+                {
+                    Debug.LogErrorFormat(this, "[PetResortHotelRoomHang] '{0}' has no petSlotArea assigned; pets entering or leaving the chair will not start or reset the swing.", name);
+                }
+
+                if(roomAnimation == null)
+                {
+                    Debug.LogErrorFormat(this, "[PetResortHotelRoomHang] '{0}' has no roomAnimation assigned; the chair cannot swing.", name);
+                }
+                else if(roomAnimation.clip == null)
+                {
+                    Debug.LogErrorFormat(this, "[PetResortHotelRoomHang] roomAnimation on '{0}' has no default clip; the chair cannot swing.", name);
+                }
+                else
+                {
+                    animationName = roomAnimation.clip.name;
+                }
             }
         }
 
@@ -53,22 +73,34 @@
         {
             base.OnDestroy();
 
-            petSlotArea.OnItemInPosition -= OnItemInPosition;
-            petSlotArea.OnItemDetached -= OnItemDetached;
+            // Initialize already reported a missing petSlotArea, so there is nothing to undo.
+            if(petSlotArea != null)
+            {
+                petSlotArea.OnItemInPosition -= OnItemInPosition;
+                petSlotArea.OnItemDetached -= OnItemDetached;
+            }
         }
 
         protected override void HandleOnDragStartSpecificActions()
         {
             base.HandleOnDragStartSpecificActions();
 
-            if(roomType == SpecialRoomTypeEnum.HangTop)
+            if(roomType == SpecialRoomTypeEnum.HangTop && HasSpecialArt("Drag start"))
             {
                 specialSVG.gameObject.SetActive(true);
             }
 
-            // Rewinds and stops so the chair does not keep swinging while it is carried.
-            roomAnimation[animationName].time = 0f;
-            roomAnimation.Stop();
+            // Rewinds and stops so the chair does not keep swinging while it is carried. A missing
+            // swing state is reported and only the stop is done, so the drag itself still starts.
+            AnimationState swingState = GetSwingState("Drag start");
+            if(swingState != null)
+            {
+                swingState.time = 0f;
+            }
+            if(roomAnimation != null)
+            {
+                roomAnimation.Stop();
+            }
 
             isAttachedToRoom = false;
         }
@@ -87,7 +119,19 @@
 
         private void OnItemDetached(ActionAreaAttach area, ItemDraggable item)
         {
-            roomAnimation[animationName].time = 0f;
+            // Without a swing state there is no frame zero to snap to; the problem is reported and
+            // the animation is only stopped.
+            AnimationState swingState = GetSwingState("Pet detach");
+            if(swingState == null)
+            {
+                if(roomAnimation != null)
+                {
+                    roomAnimation.Stop();
+                }
+                return;
+            }
+
+            swingState.time = 0f;
             // Sample applies the frame-zero pose at once, so the chair snaps back to rest before
             // the animation stops.
             roomAnimation.Sample();
@@ -103,10 +147,13 @@
             // and the top art hides, and isAttachedToRoom is left unchanged.
             if(areaSlot == null && !(area is PetResortHotelRoomArea))
             {
-                roomAnimation.Stop();
-                if(roomType == SpecialRoomTypeEnum.HangTop)
-                {
-                    specialSVG.gameObject.SetActive(false); ;
+                if(roomAnimation != null)
+                {
+                    roomAnimation.Stop();
+                }
+                if(roomType == SpecialRoomTypeEnum.HangTop && HasSpecialArt("Detach from room"))
+                {
+                    specialSVG.gameObject.SetActive(false);
                 }
                 return;
             }
@@ -139,7 +186,11 @@
         private void HangSideRoom(PetResortHotelRoomAreaSlot slotArea)
         {
             // A slot direction that is neither exactly Left nor exactly Right keeps the current
-            // scale.
+            // scale. Missing art is reported and the mirroring skipped.
+            if(!HasSpecialArt("Side hang"))
+            {
+                return;
+            }
             if(slotArea.DirectionType == DirectionTypeEnum.Left)
             {
                 specialSVG.localScale = Vector3.one;
@@ -156,7 +207,10 @@
         /// <param name="slotArea"></param>
         private void HangTopRoom(PetResortHotelRoomAreaSlot slotArea)
         {
-            specialSVG.gameObject.SetActive(true);
+            if(HasSpecialArt("Top hang"))
+            {
+                specialSVG.gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -165,15 +219,68 @@
         private void PlayAnimation()
         {
             // Plays as soon as the first non-empty owned area is found; if every area is empty,
-            // nothing plays.
+            // nothing plays. An owned area that is not an attach area is reported and skipped.
             for(int i = 0; i < ownedAreas.Count; i++)
             {
-                if((ownedAreas[i] as ActionAreaAttach).PossessedObjects.Count > 0)
-                {
-                    roomAnimation.Play();
+                ActionAreaAttach attachArea = ownedAreas[i] as ActionAreaAttach;
+                if(attachArea == null)
+                {
+                    Debug.LogErrorFormat(this, "[PetResortHotelRoomHang] Owned area {0} of '{1}' is missing or not an ActionAreaAttach; it is skipped when checking whether the chair holds anything.", i, name);
+                    continue;
+                }
+                if(attachArea.PossessedObjects.Count > 0)
+                {
+                    if(roomAnimation == null || roomAnimation.clip == null)
+                    {
+                        Debug.LogErrorFormat(this, "[PetResortHotelRoomHang] '{0}' holds something but has no roomAnimation with a default clip; the swing cannot play.", name);
+                    }
+                    else
+                    {
+                        roomAnimation.Play();
+                    }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the swing clip's state by animationName and reports why it is unavailable.
+        /// </summary>
+        /// <param name="action">What the caller was doing, used in the error message.</param>
+        /// <returns>The state, or null when the swing cannot be rewound.</returns>
+        private AnimationState GetSwingState(string action)
+        {
+            if(roomAnimation == null)
+            {
+                Debug.LogErrorFormat(this, "[PetResortHotelRoomHang] {0} on '{1}': roomAnimation is not assigned, the swing cannot be rewound.", action, name);
+                return null;
+            }
+            if(string.IsNullOrEmpty(animationName))
+            {
+                Debug.LogErrorFormat(this, "[PetResortHotelRoomHang] {0} on '{1}': the swing clip name is unknown; Initialize sets it only in play mode and only when roomAnimation has a default clip.", action, name);
+                return null;
+            }
+            AnimationState state = roomAnimation[animationName];
+            if(state == null)
+            {
+                Debug.LogErrorFormat(this, "[PetResortHotelRoomHang] {0} on '{1}': roomAnimation has no state named '{2}'.", action, name, animationName);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reports a missing specialSVG for the given action.
+        /// </summary>
+        /// <param name="action">What the caller was doing, used in the error message.</param>
+        /// <returns>True when the hanging art can be changed.</returns>
+        private bool HasSpecialArt(string action)
+        {
+            if(specialSVG == null)
+            {
+                Debug.LogErrorFormat(this, "[PetResortHotelRoomHang] {0} on '{1}': specialSVG is not assigned, the hanging art cannot be shown, hidden or mirrored.", action, name);
+                return false;
+            }
+            return true;
         }
         #endregion
     }
